Coordinate text is misread when it carries axis labels. "Z: 3, X: 1, Y: 2" yields 3, 1, 2, because the labels are dropped and the written order wins, so a point lands in the wrong place with no warning. Lowercase labels, "X = 1" and units set off by a space, as in "1 m, 2 m, 3 m", are not understood either. When X, Y and Z each label one value, the labels should decide, in either case, scaled or not. Without labels, spaced units should work when all three values have one. Text that reads correctly today must keep its result.

The trouble sits in how TryParse prepares its text. It deletes brackets, colons and the uppercase letters X, Y and Z in one chain of Replace calls, splits what is left on spaces, commas, tabs and line breaks, and asks for exactly three parts. By the time the parts become numbers, nothing remembers which label stood beside which value.

For labels in the usual order this is harmless. "{X: 1, Y: 2, Z: 3}" splits into "1", "2" and "3", and they happen to be in the right slots. The labels are treated as decoration, though, and a person who writes them expects them to mean something.

Take "Z: 3, X: 1, Y: 2" with scale false. Today the stripped text splits into "3", "1" and "2", so components holds 3, 1, 2 and the method returns true. The text says x is 1 and the result says x is 3. This is the worst of the gaps, because a successful return hides it. With the labels honoured, the same text gives 1, 2, 3.

The other gaps at least fail visibly, or hand odd text onwards. "x: 1, y: 2, z: 3" keeps its lowercase letters, splits into six parts and is refused. "1 m, 2 m, 3 m" also splits into six and is refused, although "1m, 2m, 3m" makes three parts. "X=1, Y=2, Z=3" makes three parts that each begin with an equals sign, which double.TryParse rejects, so "=1" goes to MeasurementFromString as if it were a measurement.

Adding lowercase letters to the Replace chain is the obvious small step, and it is wrong twice over. It leaves the order problem untouched, and it damages units: "1yd" would turn into "1d". A label therefore has to be recognised by its surroundings. I count a letter as a label only when no letter or digit stands directly before it and no letter directly after it. That leaves the y alone in both "1yd" and "1 yd", while "X1 Y2 Z3" still has three labels.

I read the text in two ways, one after the other. TryReadLabelled walks the string, cuts it at the labels and files each value under its own axis. It succeeds only if each axis appears once with a usable value and nothing but separators stands before the first label. If it fails, TryReadOrdered does what the present lines do: strip the uppercase labels and colons, split, and go by written order.

The fallback is what protects existing input. "1, 2, 3" has no labels and takes the ordered route to the same three parts. "1X 2Y 3Z" puts its letters after digits, so none counts as a label, and it still reads as 1, 2, 3. A heading such as "{X, Y, Z} 1 2 3" finds a label with an empty value, gives up on the labelled reading and ends in written order as it does now. Repeated labels, as in "X 1 X 2 X 3", also fall through to the old result.

Rejecting incomplete labels outright would be stricter, and I considered it. It would turn away text that reads today, though, and the need here is for complete labels to be respected. So "X: 1, Y: 2" still fails, simply because it makes two parts, and an odd mix of labels behaves as it always has.

Spaced units need care, because whitespace also separates coordinates. Inside a labelled value the boundaries are known, so a plain number followed by a word starting with a letter can safely be joined: "X: 10 ft" gives "10ft". Two numbers under one label, as in "X: 1 2", are not joined, since making 12 out of them would be an invention.

Without labels I am stricter: exactly six parts, alternating number and unit. A looser rule that glues any unit to the number before it would accept "1 2 3 ft", and would then read the first two as metres and only the last as feet when scaling. The writer almost certainly means feet throughout. That text makes four parts and is refused today, and I prefer to keep refusing it than to guess.

The conversion loop can stay as it is, because both readings hand it three strings. Joining without the space matters there: the else branch sends "2ft" to MeasurementFromString, the same form that compact text already produces. I do not want to rely on that helper tolerating an inner space. What it does with an unknown unit still has to be checked. "1foo 2 3" already reaches it today, and text like "x: 1 foo, y: 2, z: 3" now reaches it as well, so whatever it does there applies to a little more input.

The signature and the scale flag do not change. FromString passes true, so bare numbers are metres there, also when a neighbouring value has a unit. GeometryWrapper calls the same method with false and takes the raw doubles, so it gains the label handling too. That is what I want, as one string should not describe two different points depending on who reads it. PositionParameter works from wrapped values and is probably affected only through points cast from text.

A failed parse still hands back three zeros, because components is created first and filled only after one of the readings has succeeded. A decimal comma does not slip through either. "X: 1,5 Y: 2,5 Z: 3,5" puts two numbers under each label, so the labelled reading fails, and the ordered one sees six parts whose second is "5" rather than a unit.

Tests should pin the order first: "Z: 3, X: 1, Y: 2" and its lowercase form both give 1, 2, 3 with scale false. Next come "X = 1, Y = 2, Z = 3", "1 m, 2 m, 3 m" against "1m, 2m, 3m", and a labelled text in yd to guard the label rule. The compatibility cases are "1 2 3", "1X 2Y 3Z" and the heading form. The refusals are "1,2", "1 2 3 4", "1 2 3 ft" and "X: 1 2, Y: 3, Z: 4", each returning false with three zeros.

@@ -1,7 +1,9 @@
 /*
  * Wraps a RENDALOR position for Grasshopper, stored as a Vector3D, and converts it to and from
  * Rhino points, vectors and planes and their Grasshopper forms. CastFrom also accepts text, which
- * it reads through the public TryParse as three coordinates scaled into system units. When a plane
+ * it reads through the public TryParse as three coordinates scaled into system units. When X, Y
+ * and Z each label one value, the labels decide which coordinate it is; otherwise the written
+ * order does. When a plane
  * is requested, CastTo builds one at the position with a Z-axis normal.
  */
 using System.Globalization;
@@ -16,6 +18,15 @@
 {
 	public class PointWrapper : Wrapper<IPosition>
 	{
+		#region Private Fields
+
+		// The position of a label in this text is the index of its coordinate.
+		private const string AxisLabels = "XYZ";
+
+		private static readonly char[] Separators = { ' ', ',', '\t', '\n', '\r' };
+
+		#endregion
+
 		#region Constructors
 
 		public PointWrapper() : base("Point", "Point.") { }
@@ -124,7 +135,8 @@
 
 		private bool FromString(string @string)
 		{
-			// Text is always scaled, so bare numbers are read as metres.
+			// Text is always scaled, so bare numbers are read as metres, even next to values that
+			// carry another unit.
 			if (!TryParse(@string, true, out var components)) return false;
 
 			Value = new Vector3D(components);
@@ -132,6 +144,94 @@
 		}
 
 		#endregion
+
+		#region Private Static Methods
+
+		// Reads text in which X, Y and Z each label one value, and hands the values back in X, Y, Z
+		// order whatever order they are written in.
+		private static bool TryReadLabelled(string @string, out string[] parts)
+		{
+			parts = new string[3];
+
+			var axis = -1;
+			var start = 0;
+
+			// Each label ends the value before it, and the end of the text ends the last one.
+			for (var i = 0; i <= @string.Length; i++)
+			{
+				var next = (i < @string.Length) ? AxisAt(@string, i) : -1;
+				if (next < 0 && i < @string.Length) continue;
+
+				var text = @string.Substring(start, i - start);
+
+				if (axis < 0)
+				{
+					// Only separators may stand before the first label.
+					if (text.Trim(Separators).Length > 0) return false;
+				}
+				else if (parts[axis] != null || !TryReadValue(text, out parts[axis])) return false;
+
+				axis = next;
+				start = i + 1;
+			}
+
+			return parts[0] != null && parts[1] != null && parts[2] != null;
+		}
+
+		// Reads three values in written order, ignoring uppercase labels.
+		private static bool TryReadOrdered(string @string, out string[] parts)
+		{
+			@string = @string.Replace("X", "").Replace("Y", "").Replace("Z", "").Replace(":", "");
+			parts = @string.Split(Separators, global::System.StringSplitOptions.RemoveEmptyEntries);
+
+			// Six parts are accepted only as three numbers each followed by a unit, so "1 2 3 ft",
+			// which leaves the unit of the first two open, fails.
+			if (parts.Length == 6)
+			{
+				var joined = new string[3];
+
+				for (var i = 0; i < joined.Length; i++)
+				{
+					if (!IsNumberAndUnit(parts[2 * i], parts[2 * i + 1])) return false;
+					joined[i] = parts[2 * i] + parts[2 * i + 1];
+				}
+
+				parts = joined;
+			}
+
+			// Exactly three values are required, so "1,2" or "1 2 3 4" fails.
+			return parts.Length == 3;
+		}
+
+		// Reads the text after one label: a single part, or a number and its unit.
+		private static bool TryReadValue(string text, out string value)
+		{
+			var parts = text.Replace(':', ' ').Replace('=', ' ').Split(Separators, global::System.StringSplitOptions.RemoveEmptyEntries);
+
+			value = null;
+			if (parts.Length == 1) value = parts[0];
+			if (parts.Length == 2 && IsNumberAndUnit(parts[0], parts[1])) value = parts[0] + parts[1];
+
+			return value != null;
+		}
+
+		// Gives the coordinate index of the label at the given place, or -1 if there is none. A
+		// letter that touches a word or follows a digit is no label, so the y of "1yd" is kept.
+		private static int AxisAt(string @string, int index)
+		{
+			if (index > 0 && char.IsLetterOrDigit(@string[index - 1])) return -1;
+			if (index + 1 < @string.Length && char.IsLetter(@string[index + 1])) return -1;
+
+			return AxisLabels.IndexOf(char.ToUpperInvariant(@string[index]));
+		}
+
+		private static bool IsNumberAndUnit(string number, string unit)
+		{
+			return double.TryParse(number, NumberStyles.Any, CultureInfo.InvariantCulture, out _) && char.IsLetter(unit[0]);
+		}
+
+		#endregion
+
 		#region Public Static Methods
 
 		public static bool TryParse(string @string, bool scale, out double[] components)
@@ -142,13 +242,12 @@
 
 			if (string.IsNullOrEmpty(@string)) return false;
 
-			// Strips brackets, braces, parentheses, colons and uppercase X, Y and Z labels, so
-			// "{X: 1, Y: 2, Z: 3}" splits into "1", "2" and "3"; lowercase letters remain.
-			@string = @string.Replace("]", "").Replace("[", "").Replace("{", "").Replace("}", "").Replace("(", "").Replace(")", "").Replace("X", "").Replace("Y", "").Replace("Z", "").Replace(":", "");
-			var parts = @string.Split(new char[] { ' ', ',', '\t', '\n', '\r' }, global::System.StringSplitOptions.RemoveEmptyEntries);
-
-			// Exactly three non-empty parts are required, so "1,2" or "1 2 3 4" fails.
-			if (parts.Length != 3) return false;
+			// Strips brackets, braces and parentheses; the labels stay, as they may set the order.
+			@string = @string.Replace("]", "").Replace("[", "").Replace("{", "").Replace("}", "").Replace("(", "").Replace(")", "");
+
+			// Complete labels win, so "{Z: 3, X: 1, Y: 2}" gives "1", "2" and "3"; any other text
+			// is read in written order.
+			if (!TryReadLabelled(@string, out var parts) && !TryReadOrdered(@string, out parts)) return false;
 
 			for(var i = 0; i < parts.Length; i++)
 			{
@@ -158,6 +257,7 @@
 				if (double.TryParse(parts[i], NumberStyles.Any, CultureInfo.InvariantCulture, out var number))
 					components[i] = (scale) ? RENDALOR.Runtime.Converters.Converter<RENDALOR.Units.Length.m, double>.To(number).InSystemUnits() : number;
 				else
+					// A spaced unit is already joined to its number, so "2 ft" arrives as "2ft".
 					components[i] = (scale) ? RENDALOR.Units.Helpers.MeasurementFromString(parts[i]).InSystemUnits() : RENDALOR.Units.Helpers.MeasurementFromString(parts[i]).Value;
 			}
 
